The three-day extend question can be dismissed without an answer: a tap outside the dialog or the hardware back key closes it, and the view model never learns whether to extend. The question should always end in Yes or No, with back counting as No.

The activity uses a dialog theme and hides the action bar back arrow. The comment on HasActionBarBackButton says this is so the user has to answer Yes or No. Only the arrow is covered, though. Nothing in OnCreate stops the dialog theme's usual behaviour of finishing the activity when the user taps outside the window. The class also does not handle the hardware back key, so back is left to the base class and probably finishes the activity too. Either way neither ConfirmExtendThreeDayCommand nor DeclineExtendThreeDayCommand runs, and the three-day test stays in an undecided state the view model is never told about.

For the outside tap I call SetFinishOnTouchOutside(false) in OnCreate. That is the platform switch for exactly this case, and no answer could sensibly be inferred from a stray tap. Back is different, because users expect it to do something. Swallowing it silently would feel broken, so I treat it as the No answer. An override of OnBackPressed executes DeclineExtendThreeDayCommand with a null parameter, just as OnDontExtendClicked does. The outcome of declining stays with the view model and does not get a second, separate path in the activity. I deliberately do not call base.OnBackPressed. If the base finished the activity on top of the decline command, the result could differ from a No press. Whatever closes the dialog after No presumably closes it after back as well.

Two examples. A tap outside the dialog today finishes it with no command executed; afterwards nothing happens and the dialog stays up. A back press today ends the dialog through base handling with no command; afterwards it runs DeclineExtendThreeDayCommand.Execute(null), the same as pressing No. Yes and No keep their behaviour, and the title and button texts set in OnCreate do not change.

A test should pin down that a back press on this screen reaches the decline command exactly once and never the confirm command. It should also check that the screen stays ThreeDayExtendActivity after a simulated outside touch. The exported onClick names stay as they are, so the layout bindings are unaffected.

@@ -48,6 +48,10 @@
             _dialogTitle.Text = AppResources.ExtendThreeday;
             _confirmButton.Text = AppResources.Yes;
             _declineButton.Text = AppResources.No;
+
+            // A tap outside the dialog window must not close it silently; only Yes, No or the
+            // back key (treated as No) end the question.
+            SetFinishOnTouchOutside(false);
         }
 
         protected override MenuViewModel GetMenuItems()
@@ -73,6 +77,15 @@
             ViewModel.DeclineExtendThreeDayCommand.Execute(null);
         }
 
+        /// <summary>
+        /// The hardware back key would otherwise close the dialog without an answer, leaving the
+        /// view model unaware of the choice. Back counts as No, the same as the No button.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ViewModel.DeclineExtendThreeDayCommand.Execute(null);
+        }
+
         [InjectView(Resource.Id.rl_threedayExtendDialogTitle)]
         private TextView _dialogTitle;
 
